After a logout, or after a native login that is cancelled, fails or cannot be read, the control still holds the previous player's welcome text and info string. The next SDK login message can then go out with that player's details, and a login finished just before a logout is still reused. Once either happens, nothing of the earlier login may remain: strWelcome is null, bLogin is false and no SDK login message is sent until a native login succeeds. A server reply to a login no longer held must not bring its name back. Successful logins and resends keep working.

What one native login leaves behind sits in three unrelated fields: sWelcome, sdkInfo and bLogin. A code-1 result writes all three, SendSdkLogin clears only bLogin, and RecvSdkLogin may overwrite sWelcome. Nothing ever clears sWelcome or sdkInfo. They only change when a later code-1 result or, for sWelcome, a server reply overwrites them, so the control cannot say that it holds no login once it has held one.

That matters first for a result that is not a success. The comment after the code checks says the scene handling runs for every code, so a cancelled login also reaches the base class outside the update scene. The base class probably carries on towards SendSdkLogin from there, though that still has to be checked. If it does, SendSdkLogin encodes whatever sdkInfo contains, which is the previous player's text.

Take a first result of {"code":1,"welcome":"Ann","info":"aaa"} followed, after the send, by {"code":0}. Under the present lines the second result touches no field, so strWelcome still returns "Ann", and a following SendSdkLogin appends the three bytes of "aaa" to the struct and sends them again. The player cancelled, yet the server is asked to log Ann in. With the new lines the second result drops the login before its code is looked at, strWelcome returns null, and SendSdkLogin logs an error and returns.

The second gap is a half-read result. The welcome text is assigned before the info key is read. Given {"code":1,"welcome":"Bob"} after Ann's login, sWelcome becomes "Bob", the read of info then throws, and sdkInfo is still "aaa". The screen would greet Bob while the stored details belong to Ann. With the new lines the old login goes first and the constructor throws before anything is stored, so neither name nor info remains.

The third gap is logout, which only forwards "Logout" to the native side. If a login has succeeded but has not been sent yet, bLogin is still true after the logout, and by its own description sdkLogin then reuses the stored result instead of opening the native login. Someone who logs out to change account at that moment would be put straight back into the one they left.

I want the welcome and the info to live and die together, so I put them in a small private class, NativeLogin, built from the JSON in one step with readonly fields. One reference then answers whether a login is held. Setting sWelcome and sdkInfo to null in each branch would also work for the simple cases, but it leaves the order of assignments significant and is easy to miss in the next branch somebody adds.

The name from the server has a different source and arrives later, so I keep it apart as serverName. strWelcome prefers it when it is non-empty and otherwise gives the native welcome. That matches the present order of overwriting: the native text comes first, a non-empty server name replaces it, and a new successful native login replaces that again, because the drop clears serverName. An empty server name still leaves the earlier text in place, as now.

Dropping happens at the top of OnLoginResult, ahead of the parsing, rather than in the cancel and failure branches. This covers unreadable JSON, a missing code, a cancel and an error code with a single call, and for a success the new login simply takes the empty place. The cost is that a broken result also discards a good earlier login. I accept that, because after such a result I cannot tell whom the native side considers logged in.

I considered making the login single-use, taken out by SendSdkLogin. I decide against it because the present lines leave sdkInfo in place after a send, so a second send without a new native login works today, and something such as a reconnect probably relies on that. The held login therefore survives the send, and only bLogin is cleared there.

SendSdkLogin needs an answer for the empty state. Today, before any success, it throws from the UTF-8 encoding because sdkInfo is null. Now that the empty state also follows a logout or a cancel, I make it explicit: log an error and return before the message is built. Sending the struct with no trailing text would be another option, but I do not know how the server reads a login without its info, so sending nothing is safer. I leave the scene handling after a cancel as it is.

There is one more way for an old name to return. A login is sent, the player logs out, and the reply arrives afterwards with a non-empty user name. To catch this I remember which login was sent last and ignore the name when that login is no longer the one held. The comparison applies only when something was sent from here. A derived control that replaces the send leaves that reference null, and its replies keep setting the name. A reply that overlaps with a newer send cannot be told apart, because nothing here matches a reply to its request.

The account from such a late reply is still stored as it is now. That member comes from outside these lines, and the base class probably reads it right after the reply, so skipping it could leave the flow with an older account. This is a narrower promise than ignoring the reply altogether, and I prefer it to guessing about the base class.

Compatibility is mostly a matter of bLogin and strWelcome. IPhoneSDKControl derives from CommonControl, and the settings screen checks whether the singleton is a CommonControl, so I keep bLogin a public field and strWelcome the same property. What they can notice is that strWelcome may go back to null after a logout or an unsuccessful result. It is already null before the first login, so readers should cope, but the places that display it deserve a check. A derived class that overrides sdkLogout without calling this one would not get the drop.

A test should feed the results in sequence and look at bLogin, strWelcome and the bytes sent. It should pin down a success followed by a cancel, an error code and a result lacking info, each ending with no login and no message. It should also cover two sends after one success carrying the same info, a logout before the first send, a reply with an empty name keeping "Ann", and a named reply after a logout leaving strWelcome null.

@@ -1,11 +1,14 @@
 /*
  * Adapts the shared SdkControl login and payment flow to a native SDK reached through
- * SdkControl.Call and MetaData settings. A native login result arrives as JSON in OnLoginResult,
- * which keeps the welcome text and an opaque info string and sets bLogin. SendSdkLogin later
- * appends the UTF-8 bytes of that info string after the packed CMD_PS_sdkLogin struct and sends
- * the whole buffer to the platform server. RecvSdkLogin then reads the reply into sWelcome and
- * account. bLogin lets a repeated sdkLogin skip the native login, and SendSdkLogin clears it so
- * that a later sdkLogin goes back to the native side.
+ * SdkControl.Call and MetaData settings. A native login result arrives as JSON in OnLoginResult.
+ * Every result first drops what an earlier login left behind; a code-1 result then stores its
+ * welcome text and opaque info string together as one NativeLogin and sets bLogin. SendSdkLogin
+ * later appends the UTF-8 bytes of that info string after the packed CMD_PS_sdkLogin struct and
+ * sends the whole buffer to the platform server, or sends nothing when no login is held.
+ * RecvSdkLogin then reads the reply into serverName and account. bLogin lets a repeated sdkLogin
+ * skip the native login, and SendSdkLogin clears it so that a later sdkLogin goes back to the
+ * native side. The held login outlives the send, so that it can be sent again, until the next
+ * native result or a logout drops it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,27 +18,58 @@
 
 public class CommonControl : SdkControl
 {
-	/// <summary>
-	/// Set from the native login JSON, then overwritten by a non-empty user name from the server
-	/// reply; it is null until one of those arrives.
-	/// </summary>
-	private string sWelcome = null;
-    /// <summary>
-    /// Opaque text from a code-1 native login result that SendSdkLogin sends after the fixed
-    /// struct; it stays null until such a result arrives.
-    /// </summary>
-    private string sdkInfo = null;
-
-    /// <summary>
-    /// True after a successful native login result and cleared by SendSdkLogin; sdkLogin reads it
-    /// to decide whether to reuse the stored result.
+    /// <summary>
+    /// One successful native login. Both texts come from the same code-1 result, so a welcome text
+    /// never stands beside the info string of another player.
+    /// </summary>
+    private sealed class NativeLogin
+    {
+        /// <summary>Welcome text as the native side gave it.</summary>
+        public readonly string welcome;
+        /// <summary>Opaque text that SendSdkLogin sends after the fixed struct.</summary>
+        public readonly string info;
+
+        public NativeLogin(JsonData jdInfo)
+        {
+            // Throws if either key is missing or not a string, so a broken result is never held.
+            welcome = (string)jdInfo["welcome"];
+            info = (string)jdInfo["info"];
+        }
+    }
+
+    /// <summary>
+    /// The latest successful native login. It is null before the first one, and again after a
+    /// logout or after any native result that is not a success.
+    /// </summary>
+    private NativeLogin nativeLogin = null;
+    /// <summary>
+    /// The login that SendSdkLogin sent last; RecvSdkLogin compares it with nativeLogin to notice
+    /// a reply to a login that is no longer held.
+    /// </summary>
+    private NativeLogin sentLogin = null;
+    /// <summary>
+    /// Non-empty user name from the server reply; it is null until one arrives and is dropped
+    /// together with the native login.
+    /// </summary>
+    private string serverName = null;
+
+    /// <summary>
+    /// True after a successful native login result; cleared by SendSdkLogin, by a logout and by
+    /// any native result that is not a success. sdkLogin reads it to decide whether to reuse the
+    /// stored result.
     /// </summary>
     public bool bLogin = false;
     public override string strWelcome
     {
         get
         {
-            return sWelcome;
+            // The name from the server wins over the text from the native side; with neither of
+            // them this is null.
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                return serverName;
+            }
+            return nativeLogin != null ? nativeLogin.welcome : null;
         }
     }
 
@@ -85,14 +119,16 @@
     {
         try
         {
+            // Whatever this result says, it supersedes the earlier login. Dropping that one before
+            // the parsing also covers a result that cannot be read.
+            DropNativeLogin();
             JsonData jdInfo = JsonMapper.ToObject(info);
             // The int cast throws if code is missing or not an integer; the catch below logs it,
             // and the scene handling is then skipped too.
             int code = (int)jdInfo["code"];
             if (code == 1)//登陆成功
             {
-                sWelcome = (string)jdInfo["welcome"];
-                sdkInfo = (string)jdInfo["info"];
+                nativeLogin = new NativeLogin(jdInfo);
                 bLogin = true;
             }
             else if (code == 0)
@@ -106,7 +142,8 @@
             }
             
             // This runs for every code, so a cancelled or failed login also restarts the launcher
-            // in the update scene, or reaches the base in any other scene.
+            // in the update scene, or reaches the base in any other scene. No login is held in
+            // those cases, so a SendSdkLogin that follows sends nothing.
             if (Application.loadedLevelName == "UpdateScene")
             {
                 const string luanchloader = "/GameLauncher";
@@ -164,14 +201,21 @@
     protected override void SendSdkLogin()
     {
         bLogin = false;
+        // No login is held before the first success, after a logout, or after a cancelled, failed
+        // or unreadable native result. Nothing identifies the player then, so nothing is sent.
+        if (nativeLogin == null)
+        {
+            Debug.LogError("没有可用的登陆信息, 不发送登陆消息");
+            return;
+        }
         CMD_PS_sdkLogin submitData = new CMD_PS_sdkLogin();
         submitData.cSdkName = VersionDefine.sdkName;
         PlatformServer.SetLoginInfo(ref submitData.loginInfo);
 
         byte[] buffers = Converter.Struct2Bytes(submitData);
-        // Encoding.UTF8.GetBytes throws on null, so this needs an earlier code-1 native login that
-        // set sdkInfo.
-        byte[] extBytes = Encoding.UTF8.GetBytes(sdkInfo);
+        // The login stays held after this, so a repeated send carries the same info text.
+        sentLogin = nativeLogin;
+        byte[] extBytes = Encoding.UTF8.GetBytes(nativeLogin.info);
 
         // If the struct packs to 200 bytes and the info text is 50 UTF-8 bytes, total is 250
         // bytes, with the text starting at offset 200 and 250 passed as the length.
@@ -192,35 +236,63 @@
         {
             CMD_PS_sdkReturn retData = Converter.Bytes2Struct<CMD_PS_sdkReturn>(nm.byteData);
             welcome = retData.cUserName;
-            if (!string.IsNullOrEmpty(welcome))
-            {
-                sWelcome = welcome;
-            }
+            KeepServerName(welcome);
             account = retData.cAccount;
         }
         else
         {
             CMD_PS_sdkReturnEx retData = Converter.Bytes2Struct<CMD_PS_sdkReturnEx>(nm.byteData);
             welcome = retData.cUserName;
-            if (!string.IsNullOrEmpty(welcome))
-            {
-                sWelcome = welcome;
-            }
+            KeepServerName(welcome);
             account = retData.cAccount;
             Debug.Log("recvSdk login account:" + account);
         }
-        Debug.Log(string.Format("Welcome[{0}]->[{1}]", welcome, sWelcome));
+        Debug.Log(string.Format("Welcome[{0}]->[{1}]", welcome, strWelcome));
     }
 
     protected override void sdkExit()
     {
-        // Exit and logout are only forwarded by name to the native side; bLogin and the stored
-        // values stay as they were.
+        // Exit is only forwarded by name to the native side; bLogin and the held login stay as
+        // they were.
         SdkControl.Call("Exit");
     }
 
     protected override void sdkLogout()
     {
+        // Dropped before the native call, so that the next sdkLogin opens the native login even
+        // if this one was never sent to the server.
+        DropNativeLogin();
         SdkControl.Call("Logout");
     }
+
+    /// <summary>
+    /// Takes the user name of a server reply as the welcome text. An empty name changes nothing,
+    /// and neither does a reply to a login that has been dropped or replaced since it was sent.
+    /// </summary>
+    private void KeepServerName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        // sentLogin is null when a derived control sends its own login message; the name is then
+        // taken as it comes.
+        if (sentLogin != null && sentLogin != nativeLogin)
+        {
+            Debug.Log("登陆信息已失效, 忽略用户名");
+            return;
+        }
+        serverName = name;
+    }
+
+    /// <summary>
+    /// Forgets everything the earlier native login left behind. sentLogin stays, because a reply
+    /// to it may still be on its way and has to be recognised.
+    /// </summary>
+    private void DropNativeLogin()
+    {
+        bLogin = false;
+        nativeLogin = null;
+        serverName = null;
+    }
 }
